On the network end screens, only the experience bar animates. The money, experience and elo reward labels show their final numbers the moment the screen opens. The bar then spends two and a half seconds filling up toward an amount that is already printed beside it. This makes the reward moment feel flat and out of step.

The money, exp and elo figures should count up from zero together with the bar and settle on exactly the texts shown today. That includes the current sign rules: a plus sign for wins, a minus sign for losses, and a plain "0" for a loss of zero.

Today the end-screen flow splits its work between four methods. ShowWinningScreen and ShowLossScreen point the shared animated* fields at their own widgets, and each writes its final elo text directly: "+" + eloBonus on a win, and (eloLost == 0 ? string.Empty : "-") + eloLost on a loss. EndScreenCommonSetup then writes the money label as string.Empty + money and the exp label as "+" + exp. It also rewinds a GameExperienceManager to the pre-game total and writes the level, percentage and slider from it. Update advances animationCurrentTime in milliseconds and lerps the remaining bonus from animatedExpValue down to 0 over animationTime. It feeds each frame's drop into the manager and rewrites level, percentage and slider until 3500 ms.

So the only thing that moves during the count-in is the bar. The three reward labels are static from the first frame. EndScreenCommonSetup also takes an elo parameter that it never reads, because the elo text has already been written by the caller. The bar is visibly being filled toward numbers the player can already read, and nothing ties the labels to the animation.

What I want is for the reward labels to be driven by the same clock as the bar. The natural place is Update, inside the existing animationCurrentTime < 3500 branch, because that branch already runs every frame of the count-in. It also holds at the end for the final second. The fraction Mathf.Min(animationCurrentTime / animationTime, 1) is already computed inline there. I will lift it into a local t so that the exp lerp and the new label writes share one value.

For the exp label, I do not want a second interpolation that could drift from the bar by a rounding step. The bar's manager has received exactly animatedExpValue - animatedCurrentExpValue so far. Printing "+" plus that difference makes the label and the bar agree on every frame, and it ends at the full bonus because before reaches exactly 0. Money and elo have no manager behind them, so they get (int) Mathf.Lerp(0, value, t). At t = 1 that is 0 + value * 1, which is the value itself, so the final text is exact. The int cast truncates toward zero, so a negative amount would also land exactly at the end.

The level, percentage and slider writes are currently duplicated in EndScreenCommonSetup and Update. Now the reward labels have to be written in both places as well: at t = 0 when the screen opens, and at t each frame. So I am folding all six writes into one helper that takes t. EndScreenCommonSetup calls it with 0 and Update calls it with t. This keeps the two places from diverging. The truncation comment about 0.999 showing as 99% moves into the helper along with the percentage line it describes.

Elo is the awkward one because its format depends on which screen is showing. I considered storing a prefix string chosen in ShowWinningScreen and ShowLossScreen, but a fixed "-" prefix would print "-0" on the first frame of every loss. Today a loss of 0 deliberately shows "0". Instead, ShowWinningScreen and ShowLossScreen set a boolean saying whether the loss format applies, and a small formatter applies today's rules to whatever value is being shown. The loss branch writes the minus sign only for a non-zero value, and the win branch always writes a plus sign. The loss screen's comment about "0" versus "-0" moves onto that formatter, since that is now where the rule lives.

With the elo text no longer written in the two Show methods, the elo parameter of EndScreenCommonSetup finally gets used. It is stored alongside the money amount in two new fields, set next to animatedExpValue. The existing comment in ShowWinningScreen still holds: the animated* fields must be set before EndScreenCommonSetup, which now writes animatedElo through the helper.

Here is the debug call that Update fires on the W key, ShowWinningScreen(550,150,500,180,30). Today it shows "500", "+180" and "+30" immediately, with the bar counting in underneath. With the new lines, the labels open at "0", "+0" and "+0". At 1250 ms t is 0.5, before is 90, the exp label reads "+90", money reads "250" and elo reads "+15". From 2500 ms onward they read "500", "+180" and "+30", exactly today's texts, and they hold there for the remaining second before the tweens play.

For a loss with eloLost 12, today's label shows "-12" throughout. Now it starts at "0", passes "-6" at t = 0.5 and ends at "-12". For a loss with eloLost 0 it reads "0" from start to finish, as it does today.

Edge cases: the winning screen with an elo bonus of 0 still ends at "+0", which is what "+" + 0 gives today. The helper dereferences animatedExp and animatedMoney, so EndScreenCommonSetup must look those up before calling it. It must also assign the money and elo fields first, which it does. animatedElo is assigned by both Show methods before they call EndScreenCommonSetup, so it is ready too.

The tween reset lines and the later tween and particle branches in Update are untouched. They key off the level and money panels' TweenAlpha values and the screens' alpha, not off the label texts. If a single frame ever jumped from before 2500 ms to past 3500 ms, the labels would stop short, but the bar has that same limitation today. I am keeping the behaviour uniform with the bar rather than special-casing it.

Callers do not change. AISceneNGUIBehaviour overrides the three-argument ShowWinningScreen and calls base with three arguments, which reaches the inherited version, not these five-argument methods. It also overrides Update with the same signature. GameNetworkController only calls ReplacePlayerWithBot. The five-argument Show methods keep their signatures, and EndScreenCommonSetup is private with an unchanged parameter list.

I am also updating the field comments so they stay true. The animationTime comment now says the labels count in over that time along with the bonus and are rewritten until 3500 ms. The new fields get their own summaries.

A test should pin down the final texts, because those must match today's exactly. The cases are: money without a sign, exp as "+" plus the bonus, winning elo with a plus sign even at 0, and losing elo with a minus sign except a plain "0". It should also check a midpoint, such as t = 0.5 for the W-key values, to confirm the labels move with the bar rather than jumping. Finally, it should confirm the exp label always equals the amount the manager has received.

@@ -37,7 +37,7 @@
 
 	/// <summary>
 	/// animatedExpValue holds the full bonus. animatedCurrentExpValue holds the part not yet added
-	/// and counts down to 0.
+	/// and counts down to 0. The exp label shows the difference, so it always matches the bar.
 	/// </summary>
 	int animatedExpValue;
 	int animatedCurrentExpValue;
@@ -51,8 +51,20 @@
 	UILabel animatedExp;
 
 	/// <summary>
-	/// Milliseconds over which the bonus is counted in. Update keeps updating the bar until 3500
-	/// ms, so the final value is held for about 1000 ms.
+	/// Final money and elo amounts of the shown end screen. Their labels count up from 0 to these
+	/// values together with the experience bar, so all rewards land at the same moment.
+	/// </summary>
+	int animatedMoneyValue;
+	int animatedEloValue;
+	/// <summary>
+	/// True while the loss screen is shown, which changes how the elo label is signed.
+	/// </summary>
+	bool animatedEloIsLoss;
+
+	/// <summary>
+	/// Milliseconds over which the bonus and the money, exp and elo labels are counted in. Update
+	/// keeps updating the bar and labels until 3500 ms, so the final values are held for about
+	/// 1000 ms.
 	/// </summary>
 	float animationTime = 2500;
 	
@@ -258,7 +270,7 @@
 		animatedPercentageLabel = winningPercentage;
 		animatedSlider = winningSlider;
 		animatedElo = winningScreen.transform.FindDeepChild("elo").GetComponent<UILabel>();
-		animatedElo.text = "+" + eloBonus;
+		animatedEloIsLoss = false;
 		
 		EndScreenCommonSetup(winningScreen.transform, moneyWon, expBonus, eloBonus);
 	}
@@ -271,8 +283,7 @@
 		animatedPercentageLabel = lossPercentage;
 		animatedSlider = lossSlider;
 		animatedElo = lossScreen.transform.FindDeepChild("elo").GetComponent<UILabel>();
-		// A loss of 0 shows as "0" and not "-0"; for example, eloLost 12 shows "-12".
-		animatedElo.text = (eloLost == 0 ? string.Empty : "-") + eloLost;
+		animatedEloIsLoss = true;
 
 		EndScreenCommonSetup(lossScreen.transform, moneyLost, expBonus, eloLost);
 	}
@@ -280,23 +291,18 @@
 	void EndScreenCommonSetup(Transform popup, int money, int exp, int elo)
 	{
 		animatedMoney = popup.FindDeepChild("money").GetComponent<UILabel>();
-		animatedMoney.text = string.Empty + money;
-
 		animatedExp = popup.FindDeepChild("exp").GetComponent<UILabel>();
-		animatedExp.text = "+" + exp;
 
 		animationCurrentTime = 0;
 		animatedExpValue = animatedCurrentExpValue = exp;
+		animatedMoneyValue = money;
+		animatedEloValue = elo;
 		// Rewinds to the state before this game's bonus so Update can count it back in. For
 		// example, a total of 1200 with exp 180 starts the manager at 1020.
 		animatedExpManager = new GameExperienceManager(GlobalGameObject.game.experienceManager.TotalExp - exp);
 		
-		animatedLevelLabel.text = "Lv. " + animatedExpManager.Level;
-		// This is progress within the current level. The int cast truncates, so 0.999 shows as
-		// 99%.
-		float percentage = (float)animatedExpManager.Exp / (float) animatedExpManager.GetLevelExp();
-		animatedPercentageLabel.text = ((int) (percentage * 100)) + "%";
-		animatedSlider.value = percentage;
+		// The reward labels start at 0 and the bar at the pre-game progress; Update counts them in.
+		UpdateAnimatedLabels(0);
 		
 		// Resetting the tweens lets Update's later PlayForward calls replay them each time an end
 		// screen opens.
@@ -309,6 +315,37 @@
 		animatedLevelLabel.parent.transform.Find("Bg Exp/MagicDust").GetComponent<ParticleSystem>().Play();
 	}
 
+	/// <summary>
+	/// Writes the level, percentage and slider from animatedExpManager, and the exp, money and elo
+	/// labels at fraction t (0 to 1) of the count-in. At t = 1 the money label shows the amount
+	/// without a sign, the exp label "+" and the full bonus, and the elo label as FormatElo writes it.
+	/// </summary>
+	void UpdateAnimatedLabels(float t)
+	{
+		animatedLevelLabel.text = "Lv. " + animatedExpManager.Level;
+		// This is progress within the current level. The int cast truncates, so 0.999 shows as
+		// 99%.
+		float percentage = (float)animatedExpManager.Exp / (float) animatedExpManager.GetLevelExp();
+		animatedPercentageLabel.text = ((int) (percentage * 100)) + "%";
+		animatedSlider.value = percentage;
+
+		// The exp label shows the part of the bonus the manager has already received.
+		animatedExp.text = "+" + (animatedExpValue - animatedCurrentExpValue);
+		animatedMoney.text = string.Empty + (int) Mathf.Lerp(0, (float) animatedMoneyValue, t);
+		animatedElo.text = FormatElo((int) Mathf.Lerp(0, (float) animatedEloValue, t));
+	}
+
+	/// <summary>
+	/// The winning screen always writes a plus sign. The loss screen writes a minus sign, but 0
+	/// shows as "0" and not "-0"; for example, 12 shows "-12".
+	/// </summary>
+	string FormatElo(int value)
+	{
+		if (animatedEloIsLoss)
+			return (value == 0 ? string.Empty : "-") + value;
+		return "+" + value;
+	}
+
 	protected override void Update()
 	{
 		base.Update();
@@ -325,19 +362,18 @@
 			animationCurrentTime += Time.smoothDeltaTime * 1000;
 			
 			if (animationCurrentTime < 3500) {
+				float t = Mathf.Min(animationCurrentTime / animationTime, 1);
 				// Interpolates the exp still to be added from the full bonus down to 0. For
 				// example, with a bonus of 180 at 1250 ms of 2500, t is 0.5 and before is 90.
-				int before = (int) Mathf.Lerp((float) animatedExpValue, 0, Mathf.Min(animationCurrentTime / animationTime, 1));
+				int before = (int) Mathf.Lerp((float) animatedExpValue, 0, t);
 				
 				// Adds only the drop since the last frame. Because before reaches exactly 0, the
 				// manager ends at the real total with no double counting.
 				animatedExpManager.AddExperience(animatedCurrentExpValue - before);
 				animatedCurrentExpValue = before;
 				
-				animatedLevelLabel.text = "Lv. " + animatedExpManager.Level;
-				float percentage = (float)animatedExpManager.Exp / (float) animatedExpManager.GetLevelExp();
-				animatedPercentageLabel.text = ((int) (percentage * 100)) + "%";
-				animatedSlider.value = percentage;
+				// The money and elo labels use the same t, so every reward lands together.
+				UpdateAnimatedLabels(t);
 			}
 			else if (animatedLevelLabel.parent.GetComponent<TweenAlpha>().value == 1) {
 				animatedLevelLabel.parent.GetComponent<TweenAlpha>().PlayForward();
